Entering the right promo code shows "Promo code applied successfully", but nothing is applied: no coins are added and nothing is remembered. The same code can be typed again and again with the same message. A code with a stray leading or trailing space from the on-screen keyboard is rejected. An empty entry can even crash the callback.

A valid code should add a configurable number of coins once per device and update any coin labels that are open. A new code from the settings should still be redeemable. Once the current code has been used, the promo popup should say so instead of opening.

Right now ShowPromoPopup just opens the edit-text dialog, and PromoCallback compares the typed text with promoSuccessCode. The comparison is an exact enteredCode.Equals, guarded only by a check that promoSuccessCode is not empty. A match produces the toast "Promo code applied successfully". Anything else produces "Invalid code entered". The comment above the callback is honest about this: only a toast is shown in either case. The message and the behaviour contradict each other. The player is told a code was applied, but PlayerPrefs, the coin total and every screen stay exactly as they were.

The root cause is that the promo flow was wired up to the dialog and never given a payload or any memory. Share and rate already show the pattern this class uses for one-time rewards. They pay a bonus through AddCoins and write a PlayerPrefs key, and IsShared and IsRated read that key back. Promo codes are the odd one out. I want them to follow the same shape, so the class stays consistent and the reward logic lives next to the other reward logic.

The reward is coins, because that is the currency every other bonus here uses. The amount needs a home. The shareBonus and rateBonus values come from the inherited settings, but I cannot rely on a promo amount existing there. So I add a public int promoCodeBonus on this component with a default of 5000. Being public, it shows up in the inspector and can be tuned per build without touching the settings format. I deliberately do not add a new entry to what the settings loader reads, because that format is shared with whatever serves it.

The more interesting decision is what to remember. A plain "redeemed" flag, like "SharedAlready" or "RatedAlready", would be the simplest option. But it would lock the player out forever. promoSuccessCode comes from settings that can change between campaigns, and a flag set for last month's code would block this month's. So I store the code itself, under a key named by a new PROMO_REDEEMED_KEY constant. IsPromoRedeemed is true only when the stored code matches the current promoSuccessCode. If promoSuccessCode is null or empty, IsPromoRedeemed is false. That is the case before the settings coroutine has finished, or when no campaign is running. In that state the callback also treats every entry as invalid, which is the same rule the current code applies.

For matching I add IsSamePromoCode. It trims both sides and compares with StringComparison.Ordinal. Trimming handles the keyboard and paste cases, and also any whitespace that creeps into the configured value. I keep the comparison case-sensitive as it is today, because the task is about paying the reward, not about loosening what counts as the right code. StringComparison comes from System, which the file already imports. The entered text can be null or empty from the platform side. Today a null entry would throw a NullReferenceException at enteredCode.Equals whenever a code is configured. I normalise it to an empty string first, so it simply falls into the invalid branch.

The callback then checks its cases in a fixed order. An invalid or unconfigured code gives the existing "Invalid code entered" toast and returns. A valid code that is already redeemed gives "Promo code already redeemed" and returns without touching coins. Otherwise the code is stored and promoCodeBonus is added. The success toast then names the amount: "Promo code applied successfully, You have earned 5000 coins" with the default value. I write the key before adding coins, so the redemption is recorded even if something later in the frame fails. If the bonus is configured as zero or less, the toast falls back to the original wording, so it never claims "0 coins".

To add the coins I call AddCoins without its toast flag, so the player sees a single combined message instead of two stacked toasts. AddCoins probably raises CoinsAddedEvent as well. MenuManager subscribes to that event, so the menu label would refresh through it. The other coin labels do not listen to the event, though: the upgrade screen and the level-complete panel. That is why the purchase and video reward paths in this class set Text_TotalCoins and Text_CoinsTotal by hand. I add a small RefreshCoinLabels method that writes the stored total into the UpgradeManager, MenuManager and Tween_LC labels, each guarded by the same myScript checks. The promo path calls it after AddCoins.

I leave PurchaseSuccess and VideoRewardSuccess alone, even though they could use the new helper. Rewriting them is not part of this feature, and their behaviour must stay byte-for-byte the same.

ShowPromoPopup gets a guard. If the current code is already redeemed, it shows the "already redeemed" toast and does not open the dialog. This is a caller-visible change for the promo button, which calls ShowPromoPopup through Instance. The call still compiles and still opens the dialog in every other case. The callback keeps its own redeemed check anyway. The popup guard is only a courtesy, and the callback can still be reached through a dialog that was opened before the settings finished loading.

Here is a worked example, assuming promoSuccessCode is "SPRING" and the player has 1200 coins. Under the present lines, typing "SPRING" shows "Promo code applied successfully" and leaves 1200 coins. Typing it again shows the same toast and still leaves 1200. Typing " SPRING " with a trailing space shows "Invalid code entered". Under the new lines, the first "SPRING" or " SPRING " stores "SPRING" under the key and leaves 6200 coins. The toast reports 5000 coins, and any open coin label shows 6200. Tapping the promo button again now only shows "Promo code already redeemed". If the settings later change promoSuccessCode to "SUMMER", IsPromoRedeemed turns false again, and "SUMMER" pays once more.

A few edge cases need attention. If the stored key exists but promoSuccessCode is empty, IsPromoRedeemed returns false early and IsSamePromoCode is never called with a null. IsSamePromoCode only ever receives the normalised entry, the stored string from PlayerPrefs, and a non-empty promoSuccessCode, so its Trim calls are safe. A wrong code typed after a successful redemption still gets "Invalid code entered", not "already redeemed". That is correct, because the order checks validity first. The no-ads purchase state has no bearing on promo codes, and nothing here touches it.

The comments need updating too. The summary above PromoCallback, which says only a toast is shown, becomes false and gets rewritten to describe the once-per-code payment. The file header lists the rewards the class handles and should mention promo codes next to share and rate. ShowPromoPopup gains a summary explaining when it skips the dialog.

A test should pin down several things. A matching code raises the stored TotalCoins by promoCodeBonus exactly once. A second matching entry leaves the total unchanged and keeps IsPromoRedeemed true. Surrounding spaces are accepted. An empty promoSuccessCode rejects everything and keeps IsPromoRedeemed false. Changing promoSuccessCode after a redemption makes the new code payable. PromoCallback is private and is probably reached from the native side by message name, so a test would drive it through SendMessage on the component the existing tests create. It would also need to clear PROMO_REDEEMED_KEY's stored value between cases.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent AdsManager object that ties the game to ad networks, in-app purchases,
- * dialogs, share and rate rewards and the more-games offer, with progress stored in PlayerPrefs.
+ * dialogs, share, rate and promo code rewards and the more-games offer, with progress stored in
+ * PlayerPrefs.
  * Settings such as product ids, placement lists, bonuses and messages are inherited from ReadXML.
  * Screen changes come in through SetStatus, which records the page, shows an interstitial for that
  * placement and preloads the next one. Rewarded videos go through a fallback chain of handlers,
@@ -55,6 +56,17 @@
     /// </summary>
     protected internal bool canRequestAd = true;
 
+    /// <summary>
+    /// Coins added once per promo code when the entered code matches promoSuccessCode.
+    /// </summary>
+    public int promoCodeBonus = 5000;
+
+    /// <summary>
+    /// Holds the promo code last redeemed on this device, so the same code cannot pay twice while a
+    /// new promoSuccessCode from the settings can still be redeemed.
+    /// </summary>
+    const string PROMO_REDEEMED_KEY = "PromoCodeRedeemed";
+
     public static AdsManager Instance
     {
         // Uses FindObjectOfType on the first read and caches the result, so it returns null until
@@ -258,27 +270,59 @@
         CaltaVoLibHandler.Instance.ShowAlert(Application.productName, msg, yesButtonName, noButtonName, true);
     }
 
+    /// <summary>
+    /// Opens the promo code dialog, unless the code currently set in promoSuccessCode has already
+    /// been redeemed on this device, in which case only a toast is shown.
+    /// </summary>
     public void ShowPromoPopup()
     {
+        if (IsPromoRedeemed)
+        {
+            ShowToast("Promo code already redeemed");
+            return;
+        }
         ShowDialogWithEdittext("Enter promo code", "Ok",
             "Cancel");
     }
 
     /// <summary>
-    /// Only a toast is shown in either case. If promoSuccessCode is null or empty, every entered
-    /// code counts as invalid.
+    /// Compares the entered code with promoSuccessCode, ignoring surrounding spaces. A match adds
+    /// promoCodeBonus coins once, remembers the code and refreshes open coin labels; entering the
+    /// same code again only shows a toast. If promoSuccessCode is null or empty, every entered code
+    /// counts as invalid.
     /// </summary>
     void PromoCallback(string enteredCode)
     {
         Debug.Log("Promocode entered is :: " + enteredCode);
-        if (!string.IsNullOrEmpty(promoSuccessCode) && enteredCode.Equals(promoSuccessCode))
+        string code = string.IsNullOrEmpty(enteredCode) ? string.Empty : enteredCode.Trim();
+        if (string.IsNullOrEmpty(promoSuccessCode) || !IsSamePromoCode(code, promoSuccessCode))
+        {
+            ShowToast("Invalid code entered");
+            return;
+        }
+        if (IsPromoRedeemed)
+        {
+            ShowToast("Promo code already redeemed");
+            return;
+        }
+
+        PlayerPrefs.SetString(PROMO_REDEEMED_KEY, promoSuccessCode.Trim());
+        AddCoins(promoCodeBonus);
+        RefreshCoinLabels();
+
+        if (promoCodeBonus > 0)
+        {
+            ShowToast("Promo code applied successfully, You have earned " + promoCodeBonus + " coins");
+        }
+        else
         {
             ShowToast("Promo code applied successfully");
         }
-        else
-        {
-            ShowToast("Invalid code entered");
-        }
+    }
+
+    bool IsSamePromoCode(string first, string second)
+    {
+        return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -390,6 +434,22 @@
         get
         {
             return PlayerPrefs.HasKey("RatedAlready");
+        }
+    }
+
+    /// <summary>
+    /// True when the code stored after the last redemption matches the current promoSuccessCode.
+    /// Stays false while promoSuccessCode is null or empty, for example before the settings load.
+    /// </summary>
+    public bool IsPromoRedeemed
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(promoSuccessCode) || !PlayerPrefs.HasKey(PROMO_REDEEMED_KEY))
+            {
+                return false;
+            }
+            return IsSamePromoCode(PlayerPrefs.GetString(PROMO_REDEEMED_KEY), promoSuccessCode);
         }
     }
 
@@ -726,4 +786,24 @@
             UpgradeManager.myScript.watchSuccess();
         }
     }
+
+    /// <summary>
+    /// Writes the stored coin total into every coin label that is open right now.
+    /// </summary>
+    void RefreshCoinLabels()
+    {
+        string total = "" + PlayerPrefs.GetInt(MyGamePrefs.TotalCoins);
+        if (UpgradeManager.myScript)
+        {
+            UpgradeManager.myScript.Text_TotalCoins.text = total;
+        }
+        if (MenuManager.myScript)
+        {
+            MenuManager.myScript.Text_TotalCoins.text = total;
+        }
+        if (Tween_LC.myScript)
+        {
+            Tween_LC.myScript.Text_CoinsTotal.text = total;
+        }
+    }
 }
